Loading EmpTrans.txt goes wrong in two ways. The price and transfer-rate columns are parsed with the current Windows culture. On a system whose decimal separator is a comma, a value like 12.5 is misread instead of rejected. A value that is not a number at all throws out of the form's constructor, so the conversion window cannot open, and the file is left unclosed.

Both columns should always be read with a point as the decimal separator. A line with an unreadable number should be reported and end the loading, exactly as a line with the wrong field count already does.

InitWin reads EmpTrans.txt line by line, splits each line on commas and requires exactly eight fields. When a line has a different count, it writes "会员数据转换文件格式错误！" to the log box and breaks out of the loop. Rows taken from earlier lines stay in _EmpTrans. Inside the row-building block, ItemPrice and TransRate are filled with Convert.ToDecimal on the raw field text, and the loop is followed by r.Close().

The first weakness is the culture. Convert.ToDecimal(string) parses with the current culture and the Number style, and that style allows thousands separators. The file's own format settles what the decimal separator has to be. Fields are separated by commas, so a decimal comma can never appear inside a field, because Split would cut it into two fields. A price in this file is therefore always written with a point.

On an English system that point is the decimal separator and everything works. On a system where the point is the group separator and the comma is the decimal separator, a parse that accepts group separators would probably read "12.5" as 125 and "0.3" as 3. That is a silent tenfold error in a price and a transfer rate of 300 percent, with no error raised at all. This is worse than a crash, because the conversion would later run on those values.

The second weakness is what happens when a field is not a number at all. For example, a stray header line such as "ItemNo,ItemName,ItemType,ItemPrice,TransName,TransRate,TrainerNo,TrainerName" has eight fields, so it passes the count check. Convert.ToDecimal("ItemPrice") then throws a FormatException. The comment above that call already says so: the exception leaves InitWin and therefore the constructor. The form cannot be created, and because r.Close() sits after the loop, the StreamReader is never closed on that path.

That is inconsistent with how the same method treats the other kind of malformed line. A wrong field count is logged and stops the reading, and the form still opens with whatever rows came before it. A bad number in an otherwise well-shaped line deserves the same treatment.

For the culture, the fix is to parse both columns with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. Keeping NumberStyles.Number means the accepted shapes stay what Convert.ToDecimal accepts today: leading and trailing white space, a sign, a decimal point and thousands separators. Only the culture changes, so every file that loads correctly on an English system today loads to the same values. I put this in a small private helper next to ChgWeekDay, because the two columns need the identical rule, and the helper is the natural place to explain why the invariant culture is right. The helper needs System.Globalization, which the file does not import yet, so that using directive comes with it.

For the failure path, both numbers are parsed before the row is created. If either parse fails, the method writes the existing format-error text and breaks, exactly as the field-count branch does. I considered wrapping the old Convert calls in a try/catch instead. That would leave the culture problem in place, and it would catch more than it means to. I also considered skipping the bad line and carrying on, but that would change how the loader reacts to a malformed file compared with the field-count rule. Stopping at the first bad line, in both cases, keeps one consistent behaviour.

Parsing first has a useful side effect. NewRow is only called for a line that is fully valid, so no half-built row is ever in play. Nothing inside the loop throws on bad content any more, so control always reaches r.Close() and the file is released. I keep the nIdx++ sequence for the other fields and advance nIdx past the two numeric positions. The assignments stay in the same order and the columns keep the same values for valid input. The fixed indices 3 and 5 used for parsing match that order: ItemNo, ItemName, ItemType, ItemPrice, TransName, TransRate.

Some comments become untrue and need mending. The comment above the length check now has to say that an unreadable price or rate also stops the reading. The comment claiming that an exception leaves the constructor has to go. The file header and the summary on _EmpTrans gain a sentence saying that the numeric columns are read with a point regardless of the system culture.

Two worked examples. The line "A01,游泳,1,12.5,转让,0.3,T01,T1" on an English system gives ItemPrice 12.5 and TransRate 0.3, both today and afterwards. On a comma-decimal system it probably gives 125 and 3 today, and 12.5 and 0.3 afterwards. A line whose fourth field is "abc" throws out of the constructor today. Afterwards it echoes the line, writes "会员数据转换文件格式错误！", stops reading and leaves the earlier rows in the table.

A test should pin down a few things. Run under a culture with a comma decimal separator, "12.5" must load as 12.5. A non-numeric price or rate must not throw, must keep the rows read before it, and must load none after it. After loading stops early, the file must be openable for writing again, which shows the reader was closed. Empty fields, such as ",,", now also fail the parse and stop the reading instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Converts data from an existing database, working from a list of items and trainers read from a
  * text file. On construction, the form loads EmpTrans.txt from the executable's folder into the
- * _EmpTrans table, one row per line. When TransData runs, it first checks the connection details
+ * _EmpTrans table, one row per line. Prices and transfer rates in that file are read with a '.'
+ * decimal point on every system, and a line whose number cannot be read ends the loading in the
+ * same way as a line with the wrong field count.
+ * When TransData runs, it first checks the connection details
  * typed into the form and stores them in _DBSrc. Only then does it call InitData followed by
  * TransDataEmp. Progress and errors go to the log text box, and optionally to an hourly log file;
  * WriteLog marshals each message onto the UI thread through the writeTXT delegate.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,7 +31,8 @@
         private System.Windows.Forms.Timer timerRun;
         /// <summary>
         /// Holds one row per line of EmpTrans.txt, with eight columns in the same order as the
-        /// comma-separated fields of each line.
+        /// comma-separated fields of each line. ItemPrice and TransRate are parsed with a '.'
+        /// decimal point whatever the system culture is.
         /// </summary>
         private DataTable _EmpTrans;
         private GLPayModeInfo _modelPayMode;
@@ -152,20 +157,32 @@
             string[] strArray = null;
             DataRow dr = null;
             int nIdx = 0;
+            decimal dItemPrice = 0;
+            decimal dTransRate = 0;
             // Encoding.Default reads the file in the system's ANSI code page, not UTF-8.
             TextReader r = new StreamReader(strPath, Encoding.Default);
             while ((strLine = r.ReadLine()) != null)
             {
                 WriteTXT(strLine);
                 strArray = strLine.Split(new char[] { ',' });
-                // Each line needs exactly eight fields; at the first line that differs, reading
-                // stops, and rows added from earlier lines stay in the table.
+                // Each line needs exactly eight fields, and its price and rate must be numbers
+                // written with a '.' decimal point; at the first line that breaks either rule,
+                // reading stops, and rows added from earlier lines stay in the table.
                 if (strArray.Length != 8)
                 {
                     eMsg = "会员数据转换文件格式错误！";
                     WriteTXT(eMsg);
                     break;
                 }
+                // Both numbers are parsed before the row is built, so a bad value creates no row
+                // and throws nothing, and the reader is still closed after the loop.
+                if (!TryParseTransDecimal(strArray[3], out dItemPrice)
+                    || !TryParseTransDecimal(strArray[5], out dTransRate))
+                {
+                    eMsg = "会员数据转换文件格式错误！";
+                    WriteTXT(eMsg);
+                    break;
+                }
 
                 nIdx = 0;
                 #region 加入待转换列表
@@ -173,11 +190,11 @@
                 dr["ItemNo"] = strArray[nIdx++];
                 dr["ItemName"] = strArray[nIdx++];
                 dr["ItemType"] = strArray[nIdx++];
-                // Convert.ToDecimal parses with the current culture; a price or rate that is not a
-                // number throws, and the exception leaves InitWin and therefore the constructor.
-                dr["ItemPrice"] = Convert.ToDecimal(strArray[nIdx++]);
+                dr["ItemPrice"] = dItemPrice;
+                nIdx++;
                 dr["TransName"] = strArray[nIdx++];
-                dr["TransRate"] = Convert.ToDecimal(strArray[nIdx++]);
+                dr["TransRate"] = dTransRate;
+                nIdx++;
                 dr["TrainerNo"] = strArray[nIdx++];
                 dr["TrainerName"] = strArray[nIdx++];
                 _EmpTrans.Rows.Add(dr);
@@ -342,6 +359,20 @@
         }
 
         /// <summary>
+        /// 解析转换文件中的金额、比率
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        private bool TryParseTransDecimal(string strValue, out decimal dValue)
+        {
+            // Fields are separated by commas, so a decimal comma cannot occur in the file and the
+            // point is always the decimal separator. NumberStyles.Number is the style that
+            // Convert.ToDecimal uses, so only the culture differs from a current-culture parse.
+            return decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
         /// 开始转换数据
         /// </summary>
         private void TransData()
